A queried shopping coupon gives its start and end times, and the start and end of its validity for use, only as plain text. Anyone who wants to know whether a coupon is running, or can be spent at a given moment, has to parse and compare those strings alone, and an end given as a bare date is easily cut off at midnight. Let the coupon itself give these four times as real dates and answer both questions. An end date without a time covers that whole day. Missing or unreadable times must not raise errors or count as a match. The existing text values and the serialized form stay as they are.

The coupon carries two periods: `startTime` with `endTime`, and `effectiveStartTime` with `effectiveEndTime`, which the comments describe as the period in which the coupon may be used. All four are string properties that hand back exactly what was assigned. Nothing in them tells a caller whether the text is a date at all, or how the two ends of a period relate to each other.

The natural questions about a coupon are whether it is running now and whether it can be spent now. Today every caller has to parse two strings, choose a culture, decide what a blank means and decide whether the end counts. The query response keeps these coupons in a list, so this probably happens in a loop over many of them, where one bad value and a throwing parse would spoil the whole pass. The coupon owns both periods, so the answer belongs here.

The most direct alternative is to turn the four properties into `DateTime`. I rule that out because callers read and assign strings today, and because the type of a property affects how a response is bound to it. Extra `DateTime` properties beside the strings are also tempting, but public properties are what serializers pick up, so they would leak into any JSON or XML made from this class unless each one is marked as ignored. Methods avoid both problems: `GetStartTime`, `GetEndTime`, `GetEffectiveStartTime` and `GetEffectiveEndTime` return `DateTime?`, and the string properties keep their names, types and behaviour.

For the two questions I add `IsActiveAt` and `IsUsableAt`, each taking the moment to test. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and lets a caller ask about a future date. It also leaves the time zone to the caller, which matters because a text without an offset parses to a `DateTime` of unspecified kind, and comparing `DateTime` values ignores the kind. The comments therefore say that the moment must be in the same time zone as the coupon times.

Parsing goes through `DateTime.TryParse` with the invariant culture, so the result does not depend on the regional settings of the machine. I do not pin one exact format, because nothing in this class states which one the service sends. That has to be checked against a real response: an unbroken run of digits such as 20150630103000 is not readable this way and gives null. Null is at least an honest answer, and the raw string is still there for the caller.

A blank, missing or unreadable time gives null, and a period with a null at either end contains no moment. The comparison uses the lifted operators on `DateTime?`, which are false whenever one side is null, so no separate check is needed. I considered treating a missing end as open-ended, but that would be a guess about what the service means, and wrongly calling a coupon usable is worse than not confirming it. A caller who knows better can look at the getters and decide. A period whose start lies after its end also matches nothing.

The end of a period needs its own care. Take an `endTime` of "2015-06-30" with a `startTime` of "2015-06-01 00:00:00", and ask about 15:00 on 30 June 2015. Under the present lines the caller only gets the two strings, and a plain parse of the end gives midnight at the start of 30 June, so a simple comparison calls the coupon finished fifteen hours into its last day. With the new methods `GetEndTime` gives the last tick of 30 June and `IsActiveAt` returns true.

I recognise a bare date by the absence of a colon in the text, not by a midnight result, because "2015-06-30 00:00:00" states a time explicitly and should stay midnight. The extension is one step of a day's ticks less one. Adding a full day and then taking a tick off would overflow for "9999-12-31", a plausible way of writing no end, whereas the single step lands exactly on the largest `DateTime`.

Both ends are inclusive. For an `effectiveEndTime` of "2015-07-31 23:59:59", `IsUsableAt` is true at exactly that second and false at midnight after it. Half a second past 23:59:59 also counts as outside, which I accept: the text states a time and I do not want to stretch it. The `status` string plays no part in either answer, since its possible values are not stated here; the comments speak only of the time range, so nobody takes `IsUsableAt` as a full eligibility check.

Tests should pin both ends of each period, a bare end date at its first and last moment, an explicit midnight end, "9999-12-31" without an exception, and null, empty and nonsense text giving null from the getters and false from the checks. One test should give the two periods different dates, so that mixing them up fails. Another should serialize a filled coupon and confirm that only the existing string properties appear. Running the parsing cases under a culture with a different date order would guard the invariant choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Http;
@@ -53,6 +54,10 @@
         /// </summary>
         public string startTime { get { return this.StartTime; } set { this.StartTime = value; } }
         /// <summary>
+        /// 解析后的开始时间，为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetStartTime() { return ParseTime(this.StartTime); }
+        /// <summary>
         /// 结束时间
         /// </summary>
         private string EndTime;
@@ -60,6 +65,16 @@
         /// 结束时间
         /// </summary>
         public string endTime { get { return this.EndTime; } set { this.EndTime = value; } }
+        /// <summary>
+        /// 解析后的结束时间，只有日期时取当天最后一刻，为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetEndTime() { return ParseEndTime(this.EndTime); }
+        /// <summary>
+        /// 指定时刻是否在开始时间与结束时间之间（含两端），只判断时间范围
+        /// 任一时间为空或无法解析时返回false
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与购物券时间处于同一时区</param>
+        public bool IsActiveAt(DateTime moment) { return IsWithin(moment, GetStartTime(), GetEndTime()); }
         /// <summary>
         /// 购物券有效使用期开始时间
         /// </summary>
@@ -69,6 +84,10 @@
         /// </summary>
         public string effectiveStartTime { get { return this.EffectiveStartTime; } set { this.EffectiveStartTime = value; } }
         /// <summary>
+        /// 解析后的有效使用期开始时间，为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetEffectiveStartTime() { return ParseTime(this.EffectiveStartTime); }
+        /// <summary>
         /// 购物券有效使用期结束时间
         /// </summary>
         private string EffectiveEndTime;
@@ -76,6 +95,16 @@
         /// 购物券有效使用期结束时间
         /// </summary>
         public string effectiveEndTime { get { return this.EffectiveEndTime; } set { this.EffectiveEndTime = value; } }
+        /// <summary>
+        /// 解析后的有效使用期结束时间，只有日期时取当天最后一刻，为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetEffectiveEndTime() { return ParseEndTime(this.EffectiveEndTime); }
+        /// <summary>
+        /// 指定时刻是否在有效使用期内（含两端），只判断时间范围
+        /// 任一时间为空或无法解析时返回false
+        /// </summary>
+        /// <param name="moment">要判断的时刻，须与购物券时间处于同一时区</param>
+        public bool IsUsableAt(DateTime moment) { return IsWithin(moment, GetEffectiveStartTime(), GetEffectiveEndTime()); }
         /// <summary>
         /// 购物券状态信息
         /// </summary>
@@ -92,5 +121,37 @@
         /// 购物券状态
         /// </summary>
         public string status { get { return this.Status; } set { this.Status = value; } }
+
+        /// <summary>
+        /// 按固定区域性解析时间文本，为空或无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析结束时间，文本中没有时分时取当天最后一刻
+        /// </summary>
+        private static DateTime? ParseEndTime(string text)
+        {
+            DateTime? time = ParseTime(text);
+            if (time.HasValue && text.IndexOf(':') < 0)
+            {
+                // 一次加到位，避免9999-12-31溢出
+                return time.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 时刻是否在两端之间（含两端），任一端为null时比较结果为false
+        /// </summary>
+        private static bool IsWithin(DateTime moment, DateTime? start, DateTime? end) { return start <= moment && moment <= end; }
     }
 }
